The responder pairing run builds its Secure Connections values inline. The key halves are copied and reversed in both the passkey rounds and the single-confirm path. The z byte expression, the passkey block and the capability bytes are each written out twice, and the identity and signing keys are derived separately for the two bonding cases. A slip in one copy would make pairing fail with little hint why. Each of these byte layouts and argument orders should be stated once, with the pairing sequence reading as steps. Peer messages, derived keys, failure reasons and step order must stay exactly as they are.

The part of RunPairing that handles Secure Connections mixes two jobs. One is sequencing: wait for an event, check a value, send the next message. The other is assembling byte arrays for f4, g2, f5 and f6. The second job has strict rules about which side comes first and which arrays are reversed, and today those rules exist only as long argument lists in the middle of the first job. I want the sequence to stay in RunPairing and the assembly to move out of it.

The clearest repetition is around f4. Inside the passkey loop, n and pka each receive the first 32 bytes of a public key through Array.Copy, and both are then reversed at every call. The single-confirm branch declares n and pka again and does the same copying. The names do not help either: n is the remote key half and pka the local one, so a reader has to go back to the copies to see which side an f4 call puts first.

The z byte has the same problem. The expression that shifts PasskeyValue by the phase and picks 0x81 or 0x80 is written out in full for the confirm we send and again for cbCheck. If the two ever differ, every round where they disagree ends in ConfirmValueFailed, and the log line only says that the confirm check failed. That is a poor way to learn about a typing mistake.

The check value section repeats itself too. payload1 and payload2 are filled by the same three assignments from two different parameters, and r is built twice under the same test on Method. The two f6 calls differ in nonce order, capability bytes and address order, and those differences are the only thing worth reading there. At present they are spread among the assignments that feed them.

I considered only extracting small static helpers and leaving the f4, f5 and f6 calls inline. That removes the copying but keeps the argument orders in the sequence, which is the part that is easy to get wrong. I also considered moving the whole Secure Connections branch into its own method. That shortens RunPairing, but it relocates the duplicates without removing any, and it disturbs many wait calls that have no problem.

So the f4 and g2 calculations go on KeyExchangeState, which already holds LocalPublicKey, RemotePublicKey, LocalNonce and PasskeyValue. ComputeLocalConfirm puts the local key first and uses the local nonce. ComputePeerConfirm puts the remote key first and uses the random it is given. Both get their key halves from one helper that copies 32 bytes and reverses them. I keep Array.Copy there instead of a Take, because Array.Copy throws on a key that is too short while Take would quietly return fewer bytes.

The values after the DH key are different, because they only make sense once f5 has run. I put them in a small class, KeyCheckMaterial, whose constructor builds the two address fields and calls f5. Nobody can ask for a tag before the MAC key exists, since there is no object to ask. Putting the MAC key and addresses on KeyExchangeState as further mutable fields would work, but then the required order would live only in a comment. It would also add general names to a partial class that probably has more members elsewhere.

The address fields are built once and shared by f5 and both tags, as a1 and a2 are today. I do not want to read Connection.Address again for each tag, because that would add reads that the current lines do not make. The passkey block, on the other hand, is rebuilt for each tag, matching the present second assignment of r. LongTermKey is copied back onto the exchange state straight after construction, so code that reads it from there still finds it before the peer tag is checked.

One detail needs care: the expected peer tag takes its capability bytes from LocalParameter, and the tag we send takes them from PeerParameter. It would be easy to tidy that to match the method names and change the result. I keep the pairing exactly as it is and say so in the comments, since this work is about where the calculation lives and not about what it calculates.

For a concrete round, take PasskeyValue 5, binary 101. The present expression gives 0x81 in round 0, 0x80 in round 1 and 0x81 in round 2, and 0x80 from there on. PasskeyRoundByte uses the same shift, mask and choice, so it gives the same bytes. I call it once before the local confirm is queued and once after the peer's random arrives, which are the two moments at which PasskeyValue is read today, so I do not depend on what happens during the wait.

For the check values, take passkey 123456, which is 0x0001E240. With method Started or Confirmed, r ends in 00 01 E2 40 today, and the new block ends the same way because it writes the same value at offset 12. With any other method all 16 bytes remain zero in both. For g2, a leading word of 1234567 displays as 234567 before and after, because the modulo 1000000 moves along with the call.

The bonding keys are the last repetition. Both branches derive the IRK from IrKey with the same arguments, and both derive the CSRK from ErKey, differing only in the first two-byte argument: a fresh zero array for Secure Connections and ediv for legacy. The encryption key really does differ, including its third flag, so each branch keeps building its own and passes it to one shared method. The Bond conditions also stay where they are, so legacy pairing still draws its random EDIV only when both sides bond.

I leave the failure paths alone. Each failed check after the IoCaps one logs, tells the peer and throws, with the reason it has today, and the cbCheck and ea comparisons remain in RunPairing next to those throws. The local tag is also still computed only after the peer tag has matched. The header comment needs a small update, because KeyExchangeState now calculates values as well as sending them and there is a new class to mention.

A test should pin the results down and not the shape of the code. With a fixed DH key, fixed keys and nonces captured from the run, it can recompute each confirm, the displayed number and both check values independently and compare them with what is sent. It should cover a passkey with mixed bits such as 5, a method outside the rounds where z is 0 and r stays zero, and a public and a random address so that both type bytes occur. Bonding in both branches should yield the same IRK for the same adapter keys, and a tampered peer tag should still end in DhKeyCheckFailed.

@@ -5,7 +5,8 @@
  * fixed order. Each Connection.WaitForEvent call gets the outgoing step as a delegate, together
  * with the event id expected back, so each send is paired with the wait for its reply.
  * PairingRequest holds the state both branches share, and KeyExchangeState holds the Secure
- * Connections values and the send methods for each step. Most byte arrays are kept in the order
+ * Connections values, the send methods for each step, and the f4 and g2 calculations.
+ * KeyCheckMaterial runs f5 and computes the f6 check values. Most byte arrays are kept in the order
  * the cryptographic functions take and are reversed when sent to or received from the peer.
  */
 using System;
@@ -134,18 +135,9 @@
                                 // the final round's nonce remains in LocalNonce for f5 and f6.
                                 FillRandom(confirm.Stage.Outer.LocalNonce);
 
-                                // n and pka take the first 32 bytes of the remote and local public
-                                // keys; those are the only parts passed to f4.
-                                byte[] n = new byte[32];
-                                Array.Copy(confirm.Stage.Outer.RemotePublicKey, 0, n, 0, 32);
-                                byte[] pka = new byte[32];
-                                Array.Copy(confirm.Stage.Outer.LocalPublicKey, 0, pka, 0, 32);
-
-                                // The z byte is 0x81 when bit Phase of PasskeyValue is set,
-                                // otherwise 0x80. For example, PasskeyValue 5 (binary 101) gives
-                                // 0x81 in round 0, 0x80 in round 1 and 0x81 in round 2, and a
-                                // PasskeyValue of 0 gives 0x80 in every round.
-                                confirm.ConfirmValue = CryptographicToolbox.Function_f4(pka.Reverse().ToArray(), n.Reverse().ToArray(), confirm.Stage.Outer.LocalNonce, (confirm.Stage.Outer.PasskeyValue >> confirm.Stage.Phase & 0x01) == 0x01 ? (byte) 0x81 : (byte) 0x80);
+                                // The local confirm covers the nonce just drawn and the passkey
+                                // bit of this round.
+                                confirm.ConfirmValue = confirm.Stage.Outer.ComputeLocalConfirm(confirm.Stage.Outer.PasskeyRoundByte(confirm.Stage.Phase));
 
                                 // QueueConfirm is the step run for this wait, and the peer's
                                 // random is what comes back. remoteRandom keeps the last round's
@@ -157,10 +149,9 @@
 
                                 Connection.Log.Info("Pairing random received -> check confirm value");
 
-                                // The peer's confirm is recomputed with the key order swapped
-                                // (remote key first) and with the peer's random; the result must
-                                // equal cb or pairing fails.
-                                byte[] cbCheck = CryptographicToolbox.Function_f4(n.Reverse().ToArray(), pka.Reverse().ToArray(), remoteRandom, (confirm.Stage.Outer.PasskeyValue >> confirm.Stage.Phase & 0x01) == 0x01 ? (byte) 0x81 : (byte) 0x80);
+                                // The peer's confirm is recomputed from its random; the result
+                                // must equal cb or pairing fails.
+                                byte[] cbCheck = confirm.Stage.Outer.ComputePeerConfirm(remoteRandom, confirm.Stage.Outer.PasskeyRoundByte(confirm.Stage.Phase));
 
                                 if (!cb.SequenceEqual(cbCheck)) {
                                     Connection.Log.Warn("Confirm check failed");
@@ -177,15 +168,8 @@
                             HciAdapter.InvokeAndTranslate(exchange.SendRandomAfterRounds, true);
                         }
                         else {
-                            // z is 0 here and the local key goes first, the reverse of the
-                            // peer-confirm order used in the rounds.
-                            byte z = 0;
-                            byte[] n = new byte[32];
-                            Array.Copy(exchange.RemotePublicKey, 0, n, 0, 32);
-                            byte[] pka = new byte[32];
-                            Array.Copy(exchange.LocalPublicKey, 0, pka, 0, 32);
-
-                            exchange.LocalConfirm = CryptographicToolbox.Function_f4(pka.Reverse().ToArray(), n.Reverse().ToArray(), exchange.LocalNonce, z);
+                            // Outside the passkey rounds the z byte is 0.
+                            exchange.LocalConfirm = exchange.ComputeLocalConfirm(0);
                             // ContinueAfterPublicKey sends the local public key and then the
                             // confirm computed just above; the peer answers with its random.
                             remoteRandom = Connection.WaitForEvent<SmpPairingRandomEvent>(
@@ -198,11 +182,7 @@
                             HciAdapter.InvokeAndTranslate(exchange.SendRandomReply, true);
 
                             if (exchange.Request.Method == PairingMethod.Completed) {
-                                // The shown number is the first four bytes of g2, read big-endian,
-                                // modulo 1000000, so it has at most six decimal digits. For
-                                // example, 0x0012D687 (1234567) is shown as 234567. g2 takes the
-                                // peer's key and random before the local ones.
-                                uint key = BufferAccess.ReadUInt32BigEndian(CryptographicToolbox.Function_g2(n.Reverse().ToArray(), pka.Reverse().ToArray(), remoteRandom, exchange.LocalNonce), 0) % 1000000;
+                                uint key = exchange.ComputeComparisonNumber(remoteRandom);
                                 Connection.ShowPasskeyDisplay(key, exchange.Request.TimeoutSource.Token.WaitHandle, CancellationToken);
                             }
                         }
@@ -229,39 +209,13 @@
 
                         byte[] dhKey = dhKeyCompleteEvent.DHKey.Reverse().ToArray();
 
-                        byte[] a1 = new byte[7];
-                        // Each address field is 7 bytes: a type byte (0 public, 1 random) and then
-                        // the 6 address bytes most significant first, the order f5 and f6 take
-                        // (as the initiator side builds them).
-                        a1[0] = Connection.Address.IsPublic ? (byte) 0x00 : (byte) 0x01;
-                        Array.Copy(Connection.Address.GetAddress(Endianness.BigEndian), 0, a1, 1, 6);
-                        byte[] a2 = new byte[7];
-                        a2[0] = Connection.Adapter.LocalAddress.IsPublic ? (byte) 0x00 : (byte) 0x01;
-                        Array.Copy(Connection.Adapter.LocalAddress.GetAddress(Endianness.BigEndian), 0, a2, 1, 6);
-
-                        byte[] mackey = null;
-                        // f5 takes the peer's nonce and address before the local ones and returns
-                        // both the MAC key and the long term key.
-                        CryptographicToolbox.Function_f5(dhKey, remoteRandom, exchange.LocalNonce, a1, a2, out mackey, out exchange.LongTermKey);
-
-                        // payload2 holds the local side's AuthReq, OOB flag and IoCaps, in that
-                        // order.
-                        byte[] payload2 = new byte[3];
-                        payload2[0] = exchange.Request.LocalParameter.AuthReq;
-                        payload2[1] = exchange.Request.LocalParameter.Oob ? (byte) 0x01 : (byte) 0x00;
-                        payload2[2] = (byte) exchange.Request.LocalParameter.IoCaps;
-
-                        // r is 16 zero bytes, except for the two passkey-round methods, where
-                        // PasskeyValue fills the last four bytes big-endian. For example, 123456
-                        // (0x0001E240) gives r[12..15] = 00 01 E2 40.
-                        byte[] r = new byte[16];
-                        if (exchange.Request.Method == PairingMethod.Started || exchange.Request.Method == PairingMethod.Confirmed) {
-                            BufferAccess.WriteUInt32BigEndian(exchange.PasskeyValue, r, 12);
-                        }
-
-                        // The expected peer tag puts the peer's nonce and address first. A
-                        // mismatch sends DhKeyCheckFailed and throws.
-                        byte[] ea = CryptographicToolbox.Function_f6(mackey, remoteRandom, exchange.LocalNonce, r, payload2, a1, a2);
+                        // f5 runs in the constructor, so both check values below are computed from
+                        // the same MAC key and address fields.
+                        KeyCheckMaterial material = new KeyCheckMaterial(exchange, dhKey, remoteRandom);
+                        exchange.LongTermKey = material.LongTermKey;
+
+                        // A mismatch sends DhKeyCheckFailed and throws.
+                        byte[] ea = material.ComputePeerTag();
                         if (!ea.SequenceEqual(remoteAuthenticationTag)) {
                             Connection.Log.Warn("DHKey check failed");
                             HciAdapter.InvokeAndTranslate(FailDhKeyCheckAction ?? (FailDhKeyCheckAction = FailDhKeyCheck), false);
@@ -269,20 +223,8 @@
                         }
                         Connection.Log.Info("DHKey check passed");
 
-                        // payload1 holds the peer's values. With the nonce and address order
-                        // swapped, it gives the local check value, which is sent during the next
-                        // wait.
-                        byte[] payload1 = new byte[3];
-                        payload1[0] = exchange.Request.PeerParameter.AuthReq;
-                        payload1[1] = exchange.Request.PeerParameter.Oob ? (byte) 0x01 : (byte) 0x00;
-                        payload1[2] = (byte) exchange.Request.PeerParameter.IoCaps;
-
-                        r = new byte[16];
-                        if (exchange.Request.Method == PairingMethod.Started || exchange.Request.Method == PairingMethod.Confirmed) {
-                            BufferAccess.WriteUInt32BigEndian(exchange.PasskeyValue, r, 12);
-                        }
-
-                        exchange.DhKeyCheck = CryptographicToolbox.Function_f6(mackey, exchange.LocalNonce, remoteRandom, r, payload1, a2, a1);
+                        // The local check value is sent during the next wait.
+                        exchange.DhKeyCheck = material.ComputeLocalTag();
 
                         // The local check value goes out as the step for this wait, which then
                         // blocks until the controller reports a long term key request.
@@ -296,13 +238,10 @@
                             // and 8-byte identification values. Its second flag is true for every
                             // method except Idle; its third is true here and false in the legacy
                             // branch.
-                            exchange.Request.DistributedKeys.EncKey = new EncKey(new EncryptionInformation(exchange.LongTermKey, exchange.Request.Method != PairingMethod.Idle, true), new MasterIdentification(new byte[2], new byte[8]));
-                            // The IRK and CSRK come from d1 over the adapter's IrKey and ErKey
-                            // with fixed arguments, so they depend only on those adapter keys.
-                            byte[] irk = CryptographicToolbox.Function_d1(((HciAdapter) Connection.Adapter).IrKey, new byte[] { 0x00, 0x01 }, new byte[2]);
-                            exchange.Request.DistributedKeys.IdKey = new IdKey(Connection.Adapter.LocalAddress, new Irk(irk));
-                            byte[] csrk = CryptographicToolbox.Function_d1(((HciAdapter) Connection.Adapter).ErKey, new byte[2], new byte[] { 0x00, 0x01 });
-                            exchange.Request.DistributedKeys.SignKey = new SignKey(csrk);
+                            EncKey encKey = new EncKey(new EncryptionInformation(exchange.LongTermKey, exchange.Request.Method != PairingMethod.Idle, true), new MasterIdentification(new byte[2], new byte[8]));
+                            // The diversifier is fixed here, so the IRK and CSRK depend only on
+                            // the adapter's IrKey and ErKey.
+                            FillBondingKeys(exchange.Request, encKey, new byte[2]);
                         }
 
                         // After this branch, ApplyEncryptionChange waits for the encryption change
@@ -369,11 +308,8 @@
                             byte[] ediv = new byte[2];
                             FillRandom(ediv);
                             byte[] ltk = CryptographicToolbox.Function_d1(((HciAdapter) Connection.Adapter).ErKey, ediv, new byte[2]);
-                            legacy.Request.DistributedKeys.EncKey = new EncKey(new EncryptionInformation(ltk, legacy.Request.Method != PairingMethod.Idle, false), new MasterIdentification(ediv));
-                            byte[] irk = CryptographicToolbox.Function_d1(((HciAdapter) Connection.Adapter).IrKey, new byte[] { 0x00, 0x01 }, new byte[2]);
-                            legacy.Request.DistributedKeys.IdKey = new IdKey(Connection.Adapter.LocalAddress, new Irk(irk));
-                            byte[] csrk = CryptographicToolbox.Function_d1(((HciAdapter) Connection.Adapter).ErKey, ediv, new byte[] { 0x00, 0x01 });
-                            legacy.Request.DistributedKeys.SignKey = new SignKey(csrk);
+                            EncKey encKey = new EncKey(new EncryptionInformation(ltk, legacy.Request.Method != PairingMethod.Idle, false), new MasterIdentification(ediv));
+                            FillBondingKeys(legacy.Request, encKey, ediv);
                         }
 
                         completeSecurityUpdate = legacy.ApplySecurityUpdate;
@@ -485,6 +421,19 @@
                     generator.GetBytes(buffer);
                 }
             }
+
+            /// <summary>
+            /// Stores the keys to distribute. The branches differ only in the encryption key and
+            /// in the two-byte diversifier of the CSRK; the IRK always uses the same arguments.
+            /// </summary>
+            private void FillBondingKeys(PairingRequest request, EncKey encKey, byte[] signDiversifier) {
+                HciAdapter adapter = (HciAdapter) Connection.Adapter;
+                request.DistributedKeys.EncKey = encKey;
+                byte[] irk = CryptographicToolbox.Function_d1(adapter.IrKey, new byte[] { 0x00, 0x01 }, new byte[2]);
+                request.DistributedKeys.IdKey = new IdKey(Connection.Adapter.LocalAddress, new Irk(irk));
+                byte[] csrk = CryptographicToolbox.Function_d1(adapter.ErKey, signDiversifier, new byte[] { 0x00, 0x01 });
+                request.DistributedKeys.SignKey = new SignKey(csrk);
+            }
         }
 
         /// <summary>
@@ -530,6 +479,83 @@
             /// </summary>
             internal void SendSigningKey() {
                 Context.Connection.HostController.SmpSigningInformation(Context.Connection.Handle, DistributedKeys.SignKey.Csrk.Reverse().ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The Secure Connections values that exist only once the DH key is known. The
+        /// constructor runs f5, so a check value can never be asked for before the MAC key exists.
+        /// </summary>
+        private sealed class KeyCheckMaterial {
+            internal readonly byte[] LongTermKey;
+            private readonly KeyExchangeState exchange;
+            private readonly byte[] peerNonce;
+            private readonly byte[] peerAddress;
+            private readonly byte[] localAddress;
+            private readonly byte[] macKey;
+
+            /// <summary>
+            /// f5 takes the peer's nonce and address before the local ones and returns both the
+            /// MAC key and the long term key.
+            /// </summary>
+            internal KeyCheckMaterial(KeyExchangeState exchange, byte[] dhKey, byte[] peerNonce) {
+                HciConnection connection = exchange.Request.Context.Connection;
+                this.exchange = exchange;
+                this.peerNonce = peerNonce;
+                peerAddress = BuildAddressField(connection.Address.IsPublic, connection.Address.GetAddress(Endianness.BigEndian));
+                localAddress = BuildAddressField(connection.Adapter.LocalAddress.IsPublic, connection.Adapter.LocalAddress.GetAddress(Endianness.BigEndian));
+                CryptographicToolbox.Function_f5(dhKey, peerNonce, exchange.LocalNonce, peerAddress, localAddress, out macKey, out LongTermKey);
+            }
+
+            /// <summary>
+            /// The tag expected from the peer: its nonce and address go first, with the capability
+            /// bytes of LocalParameter.
+            /// </summary>
+            internal byte[] ComputePeerTag() {
+                return CryptographicToolbox.Function_f6(macKey, peerNonce, exchange.LocalNonce, BuildPasskeyBlock(), BuildCapabilityField(exchange.Request.LocalParameter), peerAddress, localAddress);
+            }
+
+            /// <summary>
+            /// The tag sent to the peer: nonce and address order are swapped, with the capability
+            /// bytes of PeerParameter.
+            /// </summary>
+            internal byte[] ComputeLocalTag() {
+                return CryptographicToolbox.Function_f6(macKey, exchange.LocalNonce, peerNonce, BuildPasskeyBlock(), BuildCapabilityField(exchange.Request.PeerParameter), localAddress, peerAddress);
+            }
+
+            /// <summary>
+            /// 16 zero bytes, except for the two passkey-round methods, where PasskeyValue fills
+            /// the last four bytes big-endian. For example, 123456 (0x0001E240) ends the block
+            /// with 00 01 E2 40.
+            /// </summary>
+            private byte[] BuildPasskeyBlock() {
+                byte[] r = new byte[16];
+                if (exchange.Request.Method == PairingMethod.Started || exchange.Request.Method == PairingMethod.Confirmed) {
+                    BufferAccess.WriteUInt32BigEndian(exchange.PasskeyValue, r, 12);
+                }
+                return r;
+            }
+
+            /// <summary>
+            /// AuthReq, OOB flag and IoCaps, in that order.
+            /// </summary>
+            private static byte[] BuildCapabilityField(SecurityParameter parameter) {
+                byte[] field = new byte[3];
+                field[0] = parameter.AuthReq;
+                field[1] = parameter.Oob ? (byte) 0x01 : (byte) 0x00;
+                field[2] = (byte) parameter.IoCaps;
+                return field;
+            }
+
+            /// <summary>
+            /// A type byte (0 public, 1 random) and then the 6 address bytes, most significant
+            /// first.
+            /// </summary>
+            private static byte[] BuildAddressField(bool isPublic, byte[] address) {
+                byte[] field = new byte[7];
+                field[0] = isPublic ? (byte) 0x00 : (byte) 0x01;
+                Array.Copy(address, 0, field, 1, 6);
+                return field;
             }
         }
 
@@ -599,6 +625,48 @@
                 Request.Context.Connection.HostController.SmpPairingRandom(Request.Context.Connection.Handle, LocalNonce.Reverse().ToArray());
             }
 
+            /// <summary>
+            /// The z byte of a passkey round: 0x81 when that bit of PasskeyValue is set, otherwise
+            /// 0x80. For example, PasskeyValue 5 (binary 101) gives 0x81, 0x80 and 0x81 in rounds
+            /// 0 to 2.
+            /// </summary>
+            internal byte PasskeyRoundByte(int round) {
+                return (PasskeyValue >> round & 0x01) == 0x01 ? (byte) 0x81 : (byte) 0x80;
+            }
+
+            /// <summary>
+            /// The confirm sent to the peer: local key first, with the local nonce.
+            /// </summary>
+            internal byte[] ComputeLocalConfirm(byte z) {
+                return CryptographicToolbox.Function_f4(ExtractKeyHalf(LocalPublicKey), ExtractKeyHalf(RemotePublicKey), LocalNonce, z);
+            }
+
+            /// <summary>
+            /// The confirm expected from the peer: remote key first, with the peer's random.
+            /// </summary>
+            internal byte[] ComputePeerConfirm(byte[] peerRandom, byte z) {
+                return CryptographicToolbox.Function_f4(ExtractKeyHalf(RemotePublicKey), ExtractKeyHalf(LocalPublicKey), peerRandom, z);
+            }
+
+            /// <summary>
+            /// The first four bytes of g2, read big-endian, modulo 1000000. For example,
+            /// 0x0012D687 (1234567) gives 234567. g2 takes the peer's key and random before the
+            /// local ones.
+            /// </summary>
+            internal uint ComputeComparisonNumber(byte[] peerRandom) {
+                return BufferAccess.ReadUInt32BigEndian(CryptographicToolbox.Function_g2(ExtractKeyHalf(RemotePublicKey), ExtractKeyHalf(LocalPublicKey), peerRandom, LocalNonce), 0) % 1000000;
+            }
+
+            /// <summary>
+            /// f4 and g2 take only the first 32 bytes of a public key, reversed.
+            /// </summary>
+            private static byte[] ExtractKeyHalf(byte[] publicKey) {
+                byte[] half = new byte[32];
+                Array.Copy(publicKey, 0, half, 0, 32);
+                Array.Reverse(half);
+                return half;
+            }
+
             internal void ScheduleDhKey() {
                 HciAdapter.InvokeAndTranslate(GenerateDhKeyAction ?? (GenerateDhKeyAction = RequestDhKey), true);
             }
